When a playlist names a track that is no longer on disk, for example a renamed file or a copy taken to another machine, the entry is still loaded, and playback fails only once that track is reached. This is awkward during a contest. I would like an opt-in setting that leaves such entries out at load time. The remaining tracks should still be numbered without gaps, and the caller should be able to get the paths that were left out so the user can be warned. With the setting off, loading must behave exactly as it does now.

All four playlist loaders end each entry the same way. If the path is not rooted, it is resolved against the playlist's folder with `GetAbsolutePath`. Then a `Music` is added with `playList.Count` as its `ListIndex`. None of them checks whether the resolved file exists. So a stale entry becomes an ordinary list item, and nothing goes wrong until the player tries to open it. `GetPlayListItem` looks items up by `ListIndex`, and the contest code renumbers after filtering so that every index from 0 to n-1 is present. The program clearly relies on contiguous indexes, so any skipping has to keep them contiguous.

The same resolve-then-add sequence appears four times: in the line parser and in the M3U, WPL and PLS readers. The cleanest way to add one behaviour to all four is to move that sequence into a single private helper. The helper takes the playlist path, the raw entry path, the playlist display name, the comment and the extended-setting flag. It resolves the path as today, and when the new option is on and `File.Exists` is false it records the resolved path and returns without adding. Otherwise it adds with `playList.Count`, exactly as the inline code does now. Because the index is taken at the moment of adding, skipped entries leave no gaps, and no renumbering pass is needed.

The code itself suggests another approach. I could let the loaders add everything and then filter afterwards with `Where` plus the `Select((x, i) => ...)` renumbering that the contest loader already uses. I prefer not to. That would repeat the renumbering in every loader, and it would run `File.Exists` over a list that has already been built. Checking at add time also leaves the line parser's comment handling intact. In that parser the comment is reset right after the add call, and that reset stays where it is. So a skipped entry's `#EXTINF` title is discarded with it and does not leak onto the next track.

One quirk of the line parser survives unchanged: `exSetting` is not reset after an entry, only `comment` is. Take a playlist in C:\list with "#EXTINF:120,Waltz [s12.5]", then "..\a.mp3", then "b.mp3", where C:\a.mp3 is missing and C:\list\b.mp3 exists. Today this gives two items. Index 0 is C:\a.mp3 with comment "Waltz [s12.5]" and the flag set. Index 1 is C:\list\b.mp3 with an empty comment and the flag still true. With the option on, it gives one item, index 0, C:\list\b.mp3, with an empty comment and the flag true, and the skipped list holds "C:\a.mp3". With the option off, both items come out exactly as today.

The option is a public boolean property next to the combo boxes and defaults to false. Existing callers, including the tests that build a `PlayLists` with an object initializer and read indexes 0 and 1, keep getting what they get now. The user has to turn it on from the form, so it needs a public name. I call it `SkipMissingFiles`.

To report what was left out, I keep a private list of skipped paths and expose it through a getter, `GetSkippedFiles()`, shaped like `GetPlayLists()`. Recording the resolved absolute path, not the raw entry text, is more useful in a warning. It tells the user where the program actually looked, which matters when a relative entry such as "..\a.mp3" resolved somewhere unexpected.

The skipped list has to describe the most recent load only, so it is cleared wherever the track list is cleared. That means `LoadPlayListFile`, `LoadPlayListFile__Contest` and `LoadDirectory`. `LoadDirectory` never skips anything, because it only lists files that exist. It still clears the list so that a folder load after a playlist load does not report stale paths.

The contest loader needs one note. Its playlist branch calls the line parser directly and filters afterwards by the comment. Missing files are therefore dropped, and recorded, before the contest filter runs. The skipped list can then include entries that the filter would have removed anyway. I think that is acceptable, and arguably right, because those are still broken lines in the file. I state it in a comment there so nobody expects the list to hold only entries that matched the filter.

In the other direction, the filter still renumbers what survives. Since the survivors were already contiguous, the renumbering becomes a no-op for skipped entries, and the indexes still run from 0 to n-1.

There are edge cases. `File.Exists` returns false, rather than throwing, for a path with invalid characters or one it cannot access, so such an entry is skipped instead of crashing the load. Entries that are URLs, such as an http stream in an M3U, also fail `File.Exists`. With the option on they are skipped and reported. That is why the option is opt-in and off by default: this program plays local files, but I do not want to silently change what a playlist with streams loads. `Path.IsPathRooted` and `GetAbsolutePath` run before the check exactly as now, so any exception they throw today still surfaces the same way.

I also make sure the helper keeps the existing `?? string.Empty` and `!string.IsNullOrWhiteSpace(...)` expressions at each call site. The WPL reader keeps passing `TrackTitle` while the M3U and PLS readers keep passing `Title`. The arguments the `Music` constructor receives are therefore identical to today's for every entry that is added.

The class summary says each loader clears the list and numbers `ListIndex` from 0 in the order entries are added. That stays true, because skipped entries are simply never added. Beside the line parser, the comment about resetting only the comment stays accurate, since the reset line is untouched and still runs after every path line.

Tests should cover several points. With the option off, a playlist containing a missing file still yields that file at its index. With the option on, the same playlist yields contiguous indexes starting at 0, and the skipped list holds the absolute resolved path. In the line parser, a skipped entry's `#EXTINF` title must not appear on the following entry. A folder load after a playlist load must leave the skipped list empty. In the contest loader with a playlist, a missing file whose comment matches the filter must be absent from the result, and `GetPlayListItem(0)` must return the first existing match.

This stays within the file's own job of turning playlist files into a numbered track list. The only new calls are `File.Exists` and `List<string>`, both from namespaces the file already imports.

@@ -35,12 +35,27 @@
         public ComboBox CmbPlaylistEncoding_wpl { get; set; }
         public ComboBox CmbPlaylistEncoding_pls { get; set; }
 
+        /// <summary>
+        /// When true, playlist entries whose resolved file does not exist are left out instead of
+        /// being added. Off by default, so every entry is kept. Remaining entries are still
+        /// numbered 0..n-1 without gaps.
+        /// </summary>
+        public bool SkipMissingFiles { get; set; } = false;
+
+        /// <summary>
+        /// Absolute paths left out by the most recent load because the file was missing. Cleared
+        /// by every loader; always empty while SkipMissingFiles is off.
+        /// </summary>
+        private List<string> skippedFiles = new List<string>();
+
         public List<Music> GetPlayLists() { return playList; }
+        public List<string> GetSkippedFiles() { return skippedFiles; }
 
         public void LoadPlayListFile(string filePath)
         {
             // The list is cleared first, so an unsupported extension leaves it empty.
             playList.Clear();
+            skippedFiles.Clear();
             string playlistFilename = Path.GetFileName(filePath);
             var playlistExtension = Path.GetExtension(filePath).ToLower();
             switch (playlistExtension)
@@ -89,6 +104,27 @@
         private bool IsExtensionM3U8(string path)
         {
             return Path.GetExtension(path).ToLower() == ".m3u8";
+        }
+        /// <summary>
+        /// Resolves a relative entry against the playlist's directory and adds it with the next
+        /// ListIndex. With SkipMissingFiles on, an entry whose file does not exist is recorded in
+        /// the skipped list instead and no index is used up.
+        /// </summary>
+        private void AddPlayListEntry(string filePath, string path, string playlistFilename, string comment, bool exSetting)
+        {
+            // 相対パスはプレイリストのディレクトリ基準で読み込み
+            if (!Path.IsPathRooted(path))
+                path = GetAbsolutePath(Path.GetDirectoryName(filePath), path);
+
+            // Missing files are left out only when asked; the resolved path is kept for reporting.
+            if (SkipMissingFiles && !File.Exists(path))
+            {
+                skippedFiles.Add(path);
+                return;
+            }
+
+            // リストに追加する
+            playList.Add(new Music(playList.Count, path, playlistFilename, comment, exSetting));
         }
         private void LoadPlayListFile__m3u_Origin(string filePath, string playlistFilename)
         {
@@ -131,12 +167,9 @@
                         continue;
                     }
 
-                    // 相対パスはプレイリストのディレクトリ基準で読み込み
-                    if (!Path.IsPathRooted(path))
-                        path = GetAbsolutePath(Path.GetDirectoryName(filePath), path);
-
-                    // リストに追加する
-                    playList.Add(new Music(playList.Count, path, playlistFilename, comment, exSetting));
+                    // Resolves and adds the entry; a missing file may be skipped, and its comment is
+                    // still dropped by the reset below.
+                    AddPlayListEntry(filePath, path, playlistFilename, comment, exSetting);
                     // Only the comment is reset. exSetting keeps its value until the next # line.
                     comment = string.Empty;
                 }
@@ -155,14 +188,7 @@
                 var list = new PlaylistsNET.Content.M3uContent().GetFromStream(stream, encoding).PlaylistEntries;
                 foreach (var row in list)
                 {
-                    string path = row.Path;
-
-                    // 相対パスはプレイリストのディレクトリ基準で読み込み
-                    if (!Path.IsPathRooted(path))
-                        path = GetAbsolutePath(Path.GetDirectoryName(filePath), path);
-
-                    // リストに追加する
-                    playList.Add(new Music(playList.Count, path, playlistFilename, row.Title ?? string.Empty, !string.IsNullOrWhiteSpace(row.Title)));
+                    AddPlayListEntry(filePath, row.Path, playlistFilename, row.Title ?? string.Empty, !string.IsNullOrWhiteSpace(row.Title));
                 }
             }
         }
@@ -174,14 +200,7 @@
                 var list = new PlaylistsNET.Content.WplContent().GetFromStream(stream, GetPlaylistEncoding(CmbPlaylistEncoding_wpl)).PlaylistEntries;
                 foreach (var row in list)
                 {
-                    string path = row.Path;
-
-                    // 相対パスはプレイリストのディレクトリ基準で読み込み
-                    if (!Path.IsPathRooted(path))
-                        path = GetAbsolutePath(Path.GetDirectoryName(filePath), path);
-
-                    // リストに追加する
-                    playList.Add(new Music(playList.Count, path, playlistFilename, row.TrackTitle ?? string.Empty, !string.IsNullOrWhiteSpace(row.TrackTitle)));
+                    AddPlayListEntry(filePath, row.Path, playlistFilename, row.TrackTitle ?? string.Empty, !string.IsNullOrWhiteSpace(row.TrackTitle));
                 }
             }
         }
@@ -192,14 +211,7 @@
                 var list = new PlaylistsNET.Content.PlsContent().GetFromStream(stream, GetPlaylistEncoding(CmbPlaylistEncoding_pls)).PlaylistEntries;
                 foreach (var row in list)
                 {
-                    string path = row.Path;
-
-                    // 相対パスはプレイリストのディレクトリ基準で読み込み
-                    if (!Path.IsPathRooted(path))
-                        path = GetAbsolutePath(Path.GetDirectoryName(filePath), path);
-
-                    // リストに追加する
-                    playList.Add(new Music(playList.Count, path, playlistFilename, row.Title ?? string.Empty, !string.IsNullOrWhiteSpace(row.Title)));
+                    AddPlayListEntry(filePath, row.Path, playlistFilename, row.Title ?? string.Empty, !string.IsNullOrWhiteSpace(row.Title));
                 }
             }
         }
@@ -214,6 +226,9 @@
             // "3", "song(!A$lv3#).mp3" matches.
             Regex regexFilter = new Regex(@"^(.*?)\(!" + filterType + @"\$(.*?)(" + filterLevel + @")+(.*?)#\).*$");
             playList.Clear();
+            // Missing files are dropped (and recorded) while loading, before the filter runs, so
+            // the skipped list may include entries the filter would have removed anyway.
+            skippedFiles.Clear();
             // A folder is filtered by file name, while a playlist file is filtered by its #
             // comment.
             if (File.GetAttributes(filePath).HasFlag(FileAttributes.Directory))
@@ -239,6 +254,9 @@
         public void LoadDirectory(string directory, string playlistFilename = "")
         {
             playList.Clear();
+            // Only existing files are listed here, but a stale skipped list from an earlier load is
+            // cleared.
+            skippedFiles.Clear();
             var dirInfo = new DirectoryInfo(directory);
             FileInfo[] files = dirInfo.GetFiles();
             // Natural order decides ListIndex, so "track2" gets a lower index than "track10".
